When a distribution list's file attachments are saved, each one is written into the Attach folder next to the output file under its recovered name. If a file of that name is already there, it is silently overwritten. That happens when two attachments share a name, when another item had an attachment with the same name, or when an earlier run left one. Only the last one survives on disk. Every recovered attachment should keep its own file in that folder, with a recognisable name, and nothing already there should be replaced.

In the second attachment pass, every attachment that is neither an OLE object nor embedded is written to disk. The folder is the directory of `m_pstFileName` plus "Attach". The name comes from `FileName`, then `DisplayName`, then "Sys_Recovered" plus the extension, then plain "Sys_Recovered", and it is passed through `removeInvalidChar`. Three if/else branches then each append exactly the same sanitized name to the folder, and `File.WriteAllBytes` writes the bytes there. The comment above the write already admits the consequence: two attachments with one name share a single path on disk.

The cause is simple. The path depends only on the name, and nothing checks whether that path is already taken. The Attach folder is shared by every distribution list saved through this writer. It probably also outlives a single run, because nothing here empties it. So collisions are not limited to one item. Two lists that each carry "scan.jpg" compete for the same file. The generic "Sys_Recovered" fallback collides for every nameless attachment without an extension. The item in the store is not harmed, because the attachment is added by value right after the write. The files left in the folder, however, are the only loose copies a user gets, and earlier ones are lost without any log entry.

I want a path that no file or folder occupies yet. If the plain name is free, it is used unchanged, so the common case keeps today's file names exactly. Otherwise a numbered suffix goes between the base name and the extension: " (1)", " (2)", and so on until a free name turns up. That pattern is the one users know from file managers. It keeps the extension intact, so the file still opens with the right program. I use `Path.GetFileNameWithoutExtension` and `Path.GetExtension` to split the name, and I format the counter with the invariant culture. Both namespaces are already imported.

I put this in a small private helper on the partial class, placed after `SaveDistListToPST`, rather than inline in the loop. The loop body is already deeply nested, and the helper can be tested on its own against a scratch folder. The three identical branches collapse into one call, since they never differed. Keeping them would only hide that the choice of fallback name has no effect on how the path is built.

I considered two other approaches. One is a GUID or temp-file name for every attachment. That avoids collisions, but it throws away the readable names that the fallback chain works to produce. The other is to remember names already used within one list in a dictionary. That misses collisions across items and across runs, because the folder is shared. Checking the file system directly covers all three cases with one rule. I also check `Directory.Exists`, not only `File.Exists`. A subfolder with the attachment's name would otherwise make `WriteAllBytes` throw, and that attachment would then be skipped.

Some examples. A list has two attachments with `FileName` "scan.jpg", and the output is at C:\out\a.pst. Today both write C:\out\Attach\scan.jpg, and the second overwrites the first. With the change the first writes C:\out\Attach\scan.jpg and the second writes C:\out\Attach\scan (1).jpg. Two nameless attachments with no extension today both land on Sys_Recovered. Now they become Sys_Recovered and Sys_Recovered (1). A later run that meets "scan.jpg" again produces scan (2).jpg instead of replacing the earlier file.

What a caller sees in the store does not change. The by-value add still passes `Attachment.FileName` as the display name and `i` as the position. Only the name on disk may now carry a suffix. Contact photos in this branch are still written to disk and still not attached a second time; they just get unique names too. The OLE and embedded paths never touch the folder and stay as they are. The rethrow after a failed write stays. Its comment talked about attaching a file an earlier item left under the same name, which can no longer happen, so I reword it to say the attachment would otherwise be attached from a file that was never fully written.

Several comments become false and need fixing. These are the one above the write about replacing a file of the same name, the one on the by-value add that contrasts the source name with the fallback name on disk, and the file header's summary of the second pass.

There are some edge cases. A name such as ".hidden" has an empty base, so a collision gives " (1).hidden", which is odd but harmless. The check-then-write has a window in which another writer could take the name. This writer is probably the only one filling the folder, so I accept that. The loop has no upper bound, but each step tries a fresh number, so it ends as soon as a free slot turns up.

A test should create a temporary folder and check three things. The first is that a free name comes back unchanged. The second is that an existing "a.txt" yields "a (1).txt", and that with both present it yields "a (2).txt". The third is that a subfolder named "a.txt" is also treated as taken. A second test should save a list with two attachments of the same `FileName` and confirm that two distinct files with the original bytes exist afterwards.

@@ -4,9 +4,9 @@
  * adds a new distribution-list item there. Header fields and members are copied one at a time,
  * most only when the source holds a usable value, so the new item keeps its defaults otherwise.
  * Attachments are walked twice: first contact photos are attached with their photo properties,
- * then every attachment is added from bytes, written to an Attach folder beside the output file,
- * or mapped as an embedded item. The item is saved once at the end, and an exception outside the
- * per-attachment handlers makes the method return false.
+ * then every attachment is added from bytes, written to an Attach folder beside the output file
+ * under a name no earlier file there holds, or mapped as an embedded item. The item is saved once
+ * at the end, and an exception outside the per-attachment handlers makes the method return false.
  */
 using System;
 using System.Collections.Generic;
@@ -418,30 +418,20 @@
 										// The chosen name goes through removeInvalidChar before it
 										// becomes part of a path.
 										attachFileName = removeInvalidChar(attachFileName);
-										// Each branch appends the same sanitized name to the
-										// Attach folder.
-										if (!string.IsNullOrEmpty(Attachment.FileName))
-										{
-											strFilePath = strFilePath + Path.DirectorySeparatorChar +attachFileName ;
-                                        }
-                                        else if (!string.IsNullOrEmpty(Attachment.DisplayName))
-                                        {
-                                            strFilePath = strFilePath + Path.DirectorySeparatorChar + attachFileName;
-                                        }
-                                        else
-                                        {
-                                            strFilePath = strFilePath + Path.DirectorySeparatorChar + attachFileName;
-                                        }
+										// A name an earlier attachment already holds in the
+										// Attach folder gets a numbered suffix, so every file
+										// written there is kept rather than replaced.
+										strFilePath = GetUniqueAttachmentPath(strFilePath, attachFileName);
 
                                         Byte[] bytes = Attachment.AsArray;
                                         // A failed write is logged and rethrown, so this
                                         // attachment is skipped rather than attached from a file
-                                        // an earlier item left under the same name.
+                                        // that was never fully written.
                                         try
                                         {
-                                            // WriteAllBytes replaces any file of the same name, so
-                                            // two attachments with one name share a single path on
-                                            // disk.
+                                            // The path is free at this point, so WriteAllBytes
+                                            // creates a new file instead of replacing an earlier
+                                            // attachment's file.
                                             File.WriteAllBytes(strFilePath, bytes);
                                         }
                                         catch (Exception ex)
@@ -451,7 +441,7 @@
                                         }
 										// The file is attached by value from the path just
 										// written, under the source FileName rather than the
-										// fallback name used on disk.
+										// fallback or numbered name used on disk.
 										if(!Attachment.AttachmentContactPhoto)
 									        objRDODistListItem.Attachments.Add(strFilePath, rdoAttachmentType.olByValue, i, Attachment.FileName);										
 									    #endregion Save File Attachement
@@ -507,5 +497,30 @@
               // Reached only when the final Save completed without throwing.
               return true;
         }
+
+        /// <summary>
+        /// Returns a path in p_strFolder for p_strFileName that no file or folder holds yet. A
+        /// free name is returned as it is; otherwise " (1)", " (2)" and so on go before the
+        /// extension, so report.pdf becomes report (1).pdf.
+        /// </summary>
+        private string GetUniqueAttachmentPath(string p_strFolder, string p_strFileName)
+        {
+            string strPath = p_strFolder + Path.DirectorySeparatorChar + p_strFileName;
+            if (!File.Exists(strPath) && !Directory.Exists(strPath))
+            {
+                return strPath;
+            }
+            string strBaseName = Path.GetFileNameWithoutExtension(p_strFileName);
+            string strExtension = Path.GetExtension(p_strFileName);
+            int iCount = 1;
+            do
+            {
+                strPath = p_strFolder + Path.DirectorySeparatorChar + strBaseName
+                    + " (" + iCount.ToString(CultureInfo.InvariantCulture) + ")" + strExtension;
+                iCount++;
+            }
+            while (File.Exists(strPath) || Directory.Exists(strPath));
+            return strPath;
+        }
     }
 }
